A UserProfile may be only partly filled, and its JSON leaves out the strings that nobody set. The four int properties, status, countblocked, countlogin and permanentblocked, are always written, so a profile with only a uid also claims four zeros. A reader cannot tell a deliberate 0 from a value that was never given. Callers of ToJson should be able to ask for only the values that were actually assigned, with an assigned 0 still included, as plain or Base64 text. Existing ToJson calls must give the same output as today, and unset ints must still read as 0.

ToJson already treats strings and ints differently. A string that was never set is null, and NullValueHandling.Ignore drops it. An int that was never set is 0, which is an ordinary value to the serializer, so it is written. The class therefore describes a partly filled profile accurately for its strings and inaccurately for its four ints.

The cause lies in the storage, not in the serializer settings. Each int property sits on a plain int field such as _status, and that field holds 0 both before any assignment and after a caller assigns 0. By the time ToJson runs, the difference is gone, and no serializer setting can bring it back. Whatever I do, the class first has to remember whether a value was given.

Take a profile where only uid is set, to "a", and call ToJson with encrypt false. Today the result holds uid plus status, countblocked, countlogin and permanentblocked, each 0. With the new option the result is {"uid":"a"}. If the caller also assigns status = 0, today's text does not change at all, whereas the new option gives {"uid":"a","status":0}. That second case is the reason for the work, because here the 0 is information.

The obvious shortcut is DefaultValueHandling.Ignore, which omits ints equal to 0. It would give the right text for the first example and the wrong text for the second, because it would also drop the status that was deliberately set to 0. A reader that applies the JSON to an existing record would then never learn that a counter had been reset. I want the test to be "was assigned", not "is nonzero".

Making the public properties int? would also record the difference, but it changes their type. Any code that reads status into an int would stop compiling. Instead I make only the four private fields nullable. The getters return GetValueOrDefault(), so an unset property still reads as 0, and the setters need no change because an int converts implicitly to int?. This also avoids a separate bool beside each field that could drift out of step with it.

The serializer then needs to consult those fields. Newtonsoft.Json recognises public ShouldSerialize methods by name, but such methods would take effect wherever a UserProfile is serialized, not only when the caller asks for it. The Argument class holds a UserProfile in its User property, and it probably has its own serialization, so that route could alter output that nobody asked to change. It would also add four oddly named public methods.

I prefer a small contract resolver, private to UserProfile, that attaches a ShouldSerialize predicate to the four int properties. It is passed in the settings only when the option is on. As a nested class it can read the private fields directly, so nothing extra becomes public apart from the option itself. Each predicate receives the object being written, so one shared resolver instance serves every profile, and its contract can be reused between calls. It needs imports for MemberInfo and for the Newtonsoft.Json.Serialization types.

For the public side I add an overload, ToJson(bool encrypt, bool assignedOnly), and let the existing ToJson(bool encrypt = true) call it with false. Adding a second optional parameter to the existing method would suit source code, but it would change the signature that already compiled assemblies bind to. With an overload, ToJson() and ToJson(false) still resolve to the one-parameter method. The new method requires both arguments, so no existing call can become ambiguous.

When assignedOnly is false, the ContractResolver setting is null, which Newtonsoft.Json treats as not specified. The serializer then picks its resolver exactly as it does now, and the output stays the same, including the four zeros. The body moves into the overload together with its try and catch, so a failure still yields null through either method, and the encrypt check still comes after serialization. The option therefore works for both plain and Base64 text.

Some edge cases follow from this definition. A profile with nothing assigned gives {} under the new option, which is an honest answer and not a failure. Assigning a string to null still leaves it out, because null handling for strings does not change. There is no way to return an int to the unassigned state once it has been set, and I leave it so, since a fresh instance serves that purpose. A profile filled by deserialization counts as assigned every int that the JSON names, because the deserializer goes through the setters. That means text written the old way, with its four zeros, comes back with all four assigned, which matches what the text said.

Several comments need to follow the behaviour. The summary on status says that ToJson always writes the value, which is no longer true under the new option, so it should state the exception and explain the nullable field. The comment in ToJson with the uid example should say which result belongs to which setting. The header should mention the new possibility as well.

A test should pin down the old output first: with only uid set, ToJson(false) contains all four ints as 0 and matches ToJson(false, false). With assignedOnly true, the same profile should give only uid. Each of the four ints then needs its own case in which it is assigned 0 and is the only int present, because a predicate wired to the wrong field would slip past a test that sets all four together. Finally, I would check that unset ints still read as 0, and that ToJson(true, true) decodes from Base64 to the same text as ToJson(false, true).

@@ -1,16 +1,19 @@
 /*
  * Holds many string properties plus four int properties, each a get/set pair over a private field,
  * and turns them into JSON. ToJson serializes the current property values with Newtonsoft.Json and
- * leaves out null strings. By default it returns the UTF-8 JSON as Base64 text. FromJson goes the
- * other way by handing text to Argument.DeserializeJson. No property validates its value or
- * depends on another, so values can be set in any order and in any mix before serializing.
+ * leaves out null strings; on request it also leaves out int properties that were never assigned.
+ * By default it returns the UTF-8 JSON as Base64 text. FromJson goes the other way by handing text
+ * to Argument.DeserializeJson. No property validates its value or depends on another, so values
+ * can be set in any order and in any mix before serializing.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace DORMERIX.PArgument;
 
@@ -81,18 +84,19 @@
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _status;
-
-	/// <summary>
-	/// Being an int, this can never be null, so ToJson always writes it, as 0 if it was never set;
-	/// the same holds for countblocked, countlogin and permanentblocked.
+	private int? _status;
+
+	/// <summary>
+	/// Reads as 0 if it was never set, and ToJson writes that 0 unless only assigned values are
+	/// asked for. The nullable field keeps "never set" apart from an assigned 0; the same holds
+	/// for countblocked, countlogin and permanentblocked.
 	/// </summary>
 	public int status
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _status;
+			return _status.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -136,7 +140,7 @@
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _countblocked;
+	private int? _countblocked;
 
 	/// <summary>
 	/// The setter takes any int, negatives included; nothing in this class counts up or caps the
@@ -147,7 +151,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _countblocked;
+			return _countblocked.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -157,14 +161,14 @@
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _countlogin;
+	private int? _countlogin;
 
 	public int countlogin
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _countlogin;
+			return _countlogin.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -212,14 +216,14 @@
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int _permanentblocked;
+	private int? _permanentblocked;
 
 	public int permanentblocked
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _permanentblocked;
+			return _permanentblocked.GetValueOrDefault();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
@@ -557,15 +561,27 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string ToJson(bool encrypt = true)
+	{
+		return ToJson(encrypt, false);
+	}
+
+	/// <summary>
+	/// Works like the overload above; with assignedOnly true, an int property that was never
+	/// assigned is left out as well, while one that was assigned 0 is still written.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string ToJson(bool encrypt, bool assignedOnly)
 	{
 		try
 		{
 			// Properties are written under their names as declared, such as telephoneNumber and
 			// uid, since no naming policy is set. With NullValueHandling.Ignore, a profile with
 			// only uid = "a" set yields the uid entry plus status, countblocked, countlogin and
-			// permanentblocked, each 0, and no null strings.
+			// permanentblocked, each 0, and no null strings. With assignedOnly it yields the uid
+			// entry alone. A null ContractResolver leaves the serializer's usual one in place.
 			string json = JsonConvert.SerializeObject(this, new JsonSerializerSettings
 			{
+				ContractResolver = assignedOnly ? AssignedOnlyResolver.Instance : null,
 				NullValueHandling = NullValueHandling.Ignore,
 				MissingMemberHandling = MissingMemberHandling.Ignore,
 				TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple
@@ -588,4 +604,34 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Makes the serializer skip each int property whose backing field is still null. One instance
+	/// serves all profiles, because every check reads the profile being written.
+	/// </summary>
+	private sealed class AssignedOnlyResolver : DefaultContractResolver
+	{
+		public static readonly AssignedOnlyResolver Instance = new AssignedOnlyResolver();
+
+		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+		{
+			JsonProperty property = base.CreateProperty(member, memberSerialization);
+			switch (member.Name)
+			{
+				case nameof(UserProfile.status):
+					property.ShouldSerialize = target => ((UserProfile)target)._status.HasValue;
+					break;
+				case nameof(UserProfile.countblocked):
+					property.ShouldSerialize = target => ((UserProfile)target)._countblocked.HasValue;
+					break;
+				case nameof(UserProfile.countlogin):
+					property.ShouldSerialize = target => ((UserProfile)target)._countlogin.HasValue;
+					break;
+				case nameof(UserProfile.permanentblocked):
+					property.ShouldSerialize = target => ((UserProfile)target)._permanentblocked.HasValue;
+					break;
+			}
+			return property;
+		}
+	}
 }
